Delivery-document sync downloads every page of the window into memory before it applies or saves anything. With no stored timestamp the window covers 300 days, so memory grows with the whole backlog. One failed page also throws away everything that downloaded successfully before it. The run leaves no application-log record either, unlike the contacts sync, so a failed pass is visible only in the logger output.

Each page should be applied and saved before the next one is requested. Pages saved before a failure should stay stored. Every run should write a success or failure application-log entry, in the same way the contacts sync does.

Today SyncInEntranceGoods builds one URL string and appends top, skip, storeId and an optional cashRegister to it. It then loops, adding each downloaded page to a single deliveryDocumentDtos list. Only after the loop ends does it walk that whole list, void deleted documents through the stored procedure, map the rest, and call SaveChangesAsync once. The summary says this plainly: nothing is written until every page has arrived. The cost of that design grows with the window. When no IPOS EntranceGoods timestamp exists, lastUpdateTime is 300 days before now, so a first run can hold a very large list of DTOs and tracked entities at the same time.

The failure behaviour is the bigger problem. Suppose top is 1000 and the server has 2500 documents, and the third request fails with something other than a 404. The inner catch logs and rethrows, and the outer catch swallows the error. The 2000 documents that downloaded correctly are never applied. The next run starts again from the same window and meets the same failure at the same point. The method also never writes an application-log entry. The contacts sync beside it writes "SyncIn" entries for both success and failure, so anyone reading that log sees nothing for delivery documents.

I want the delivery-document sync to follow the contacts sync. That means fetching one page, applying it, saving it, logging it, and then deciding whether to continue. The contacts method already does this: it saves each page before the next request and says so in a comment. Using the same shape for both paths makes them read alike and gives delivery documents the same partial-progress behaviour.

For paging, I drop the in-place Replace of "skip=N" in the URL text. It works, but only because of a carefully ordered increment, and the comment exists mainly to explain that ordering. I will add a BuildSyncInDeliveryDocumentsUrl helper and call it on each pass with the current skip. This mirrors BuildSyncInContactsUrl. The helper has to produce exactly the same query string as today, because the server relies on it. So it uses the same order of lastUpdateTime, then top, then skip, then storeId. It keeps the same lowercase "o" round-trip format through Uri.EscapeDataString. It interpolates storeId exactly as before, and it appends cashRegister only when it is not null. For top = 1000 the requests are still skip=0, skip=1000, skip=2000.

The foreach body moves into ApplyDeliveryDocumentPageAsync. It takes one page plus the window start and returns how many documents it voided. Its logic stays the same. A document with a DeleteTime goes to DeliveryDocumentsVoidDocument with the id passed as an interpolated SQL parameter. A local document with the same id whose LastUpdateTime equals the window start is left untouched. Anything else is found through FindAsync, or created and added after mapping.

While the code is being moved, two synchronous calls become async. ExecuteSql becomes ExecuteSqlAsync, and FirstOrDefault becomes FirstOrDefaultAsync. Both still take the same FormattableString or predicate, and they stop blocking inside an async method. The void still runs immediately, outside SaveChangesAsync. The difference is that the page's mapped changes now follow it within the same page instead of after every page.

I also considered keeping the full download and just adding a transaction or a log entry. That would not fix memory use or the lost progress, which are the two real costs.

Counting needs some care. Today the added and modified counts come from the ChangeTracker before the single save, so they include any DeliveryDocument already tracked on the context. I keep that technique and apply it per page, just before each SaveChangesAsync. After a save, tracked entries go back to Unchanged, so every later page counts only its own changes. Only the first page can still include changes that were pending before the method started. I add the page counts to running totals. The final "Saved changes for DeliveryDocuments" log line reports the totals and now includes the voided count, and each page gets its own information line with the skip value and the downloaded, added, updated and voided counts.

The loop-exit rules stay the same, with one addition. A 404 still ends paging without error. Any other failure is still logged with the same "Failed to get DTOs" text and rethrown to the outer catch. A page shorter than top is still the last one. The addition is that an empty or null page now ends the loop before anything is applied or saved. A null body used to throw ArgumentNullException at AddRange. It now counts as an empty page, the same as the contacts sync handles it.

Here are two cases. With 2000 documents and top = 1000, the current code makes three requests, and the third returns an empty list (0 < 1000) or a 404. Then it applies 2000 documents and saves once. The new code saves 1000 at skip=0 and another 1000 at skip=1000. The request at skip=2000 returns an empty list, which ends the loop at the new Count == 0 check, or returns a 404, which breaks. Either way nothing more is saved. With 2500 documents and a non-404 failure at skip=2000, the current code saves nothing. The new code has already stored the first two pages, then writes a failure application-log entry.

For that log, the success path calls WriteApplicationLogAsync with "SyncIn", "EntranceGoods", a completion message that gives the number of delivery documents added, and true. The failure path lives in the outer catch. It keeps the existing LogError line and then writes the failure record with GetExceptionMessage(ex) and false, inside its own try/catch, just as the contacts method does. That way a failure while logging cannot replace the original handling. The method still returns normally in every case, and its only caller awaits it as a step in the larger sync run, so nothing changes for the caller.

Some edge cases remain. A document id that shows up on two pages is still handled, because FindAsync returns the entity that is already tracked, and after a save that entity is Unchanged but still tracked. Since each page is committed on its own, a crash midway leaves a partial window stored. That is acceptable because the upserts are idempotent and a rerun fetches the same window again. I am not persisting IntegrationTimestamps here, because other code probably owns that record. The comments on the method summary and on the outer catch described the all-at-once behaviour and a method that saved nothing on error. Both are rewritten so they no longer contradict the code.

A test built on the existing harness should check several things. It should check that requests are made with skip=0, skip=1000 and skip=2000 and that the query text is unchanged. It should check that a failure on a later page leaves the earlier pages in DeliveryDocuments. It should check that an empty page ends paging without a save. And it should check that both the success and failure application-log rows appear under "EntranceGoods".

@@ -198,8 +198,10 @@
         }
 
         /// <summary>
-        /// Downloads every delivery-document page into memory first, then applies all of them and
-        /// saves once, so nothing is written until every page has arrived.
+        /// Downloads delivery documents one top/skip page at a time and applies and saves each page
+        /// before requesting the next, so memory holds a single page and the pages already saved
+        /// stay stored when a later page fails. Failures are logged and written to the application
+        /// log, but never rethrown, so callers see a normal completion either way.
         /// </summary>
         private async Task SyncInEntranceGoods()
         {
@@ -209,31 +211,24 @@
                 // Without a stored IPOS EntranceGoods timestamp, the window starts 300 days before
                 // the current UTC time.
                 var lastUpdateTime = timestamp == null ? DateTime.UtcNow.AddDays(-300) : timestamp.Timestamp;
-                var url = $"DeliveryDocuments?lastUpdateTime=" + Uri.EscapeDataString(lastUpdateTime.ToString("o"));
-
-                var deliveryDocumentDtos = new List<DeliveryDocumentDto>();
                 var skipCount = 0;
-
-                // The skip parameter starts at 0 and is later rewritten in place in this URL text,
-                // which the paging comment below depends on.
-                url += $"&top={top}&skip={skipCount}&storeId={storeId}";
-
-                if (cashRegister != null)
-                {
-                    url += $"&cashRegister={cashRegister}";
-                }
+                var totalAddedCount = 0;
+                var totalUpdatedCount = 0;
+                var totalVoidedCount = 0;
 
                 while (true)
                 {
+                    // The URL is rebuilt from the current skip value on every request, so each
+                    // page asks for the next top documents of the same window.
+                    var url = BuildSyncInDeliveryDocumentsUrl(lastUpdateTime, skipCount);
+                    List<DeliveryDocumentDto> items;
+
                     try
                     {
-                        List<DeliveryDocumentDto> items = await client.GetFromJsonAsync<List<DeliveryDocumentDto>>(url);
-                        deliveryDocumentDtos.AddRange(items);
-
-                        // A page shorter than top is the last one. A missing (404) page also ends
-                        // paging without error, while any other failure is logged and rethrown to
-                        // the outer catch.
-                        if (items.Count < top) break;
+                        // A null response body is treated as an empty page, which ends the loop
+                        // below. A missing (404) page also ends paging without error, while any
+                        // other failure is logged and rethrown to the outer catch.
+                        items = await client.GetFromJsonAsync<List<DeliveryDocumentDto>>(url) ?? new List<DeliveryDocumentDto>();
                     }
                     catch (Exception ex) when (ex is HttpRequestException && ex.Message.Contains("404 (Not Found)"))
                     {
@@ -245,69 +240,137 @@
                         throw;
                     }
 
-                    // The skip value is rewritten inside the URL text, so the old value must still
-                    // be in skipCount when Replace runs. That is why skipCount is incremented only
-                    // afterwards. With top = 1000, the URL goes from skip=0 to skip=1000, then to
-                    // skip=2000.
-                    url = url.Replace($"skip={skipCount}", $"skip={skipCount + top}");
-                    skipCount = skipCount + top;
-                }
-
-                foreach (var deliveryDocumentDto in deliveryDocumentDtos)
-                {
-                    // A deleted document is voided immediately through the stored procedure,
-                    // outside SaveChangesAsync. EF Core sends the interpolated id as a SQL
-                    // parameter.
-                    if (deliveryDocumentDto.DeleteTime != null)
-                    {
-                        _context.Database.ExecuteSql($"exec DeliveryDocumentsVoidDocument @DeliveryDocumentId = {deliveryDocumentDto.DeliveryDocumentId}");
-                    }
-                    else
-                    {
-                        // A local document with the same id whose LastUpdateTime equals the window
-                        // start is left untouched; every other document is mapped below.
-                        DeliveryDocument deliveryDocument = _context.DeliveryDocuments.FirstOrDefault(x => x.DeliveryDocumentId == deliveryDocumentDto.DeliveryDocumentId && x.LastUpdateTime == lastUpdateTime);
-
-                        if (deliveryDocument == null)
-                        {
-                            // FindAsync returns an already tracked entity before querying the
-                            // database. When nothing is found, a new entity is created and added
-                            // only after mapping.
-                            deliveryDocument = await _context.DeliveryDocuments.FindAsync(deliveryDocumentDto.DeliveryDocumentId);
-                            var insert = false;
-
-                            if (deliveryDocument == null)
-                            {
-                                deliveryDocument = new DeliveryDocument();
-                                insert = true;
-                            }
-
-                            _mapper.Map(deliveryDocumentDto, deliveryDocument);
-
-                            if (insert)
-                            {
-                                _context.DeliveryDocuments.Add(deliveryDocument);
-                            }
-                        }
-                    }
-                }
-
-                // The counts are taken before saving because SaveChangesAsync resets tracked
-                // entries to Unchanged. They include every tracked DeliveryDocument, whether it
-                // was added here or earlier on the same context.
-                var addedCount = _context.ChangeTracker.Entries<DeliveryDocument>().Count(e => e.State == EntityState.Added);
-                var updatedCount = _context.ChangeTracker.Entries<DeliveryDocument>().Count(e => e.State == EntityState.Modified);
-                await _context.SaveChangesAsync();
-                _logger.LogInformation("Saved changes for DeliveryDocuments: {AddedCount} added, {UpdatedCount} updated",
-                    addedCount, updatedCount);
-
+                    if (items.Count == 0)
+                    {
+                        break;
+                    }
+
+                    // Each page is applied and saved before the next request, so an error midway
+                    // leaves the earlier pages already stored. The counts are taken before saving
+                    // because SaveChangesAsync resets tracked entries to Unchanged; after the first
+                    // save they hold only this page's changes.
+                    int voidedCount = await ApplyDeliveryDocumentPageAsync(items, lastUpdateTime);
+                    var addedCount = _context.ChangeTracker.Entries<DeliveryDocument>().Count(e => e.State == EntityState.Added);
+                    var updatedCount = _context.ChangeTracker.Entries<DeliveryDocument>().Count(e => e.State == EntityState.Modified);
+                    await _context.SaveChangesAsync();
+
+                    totalAddedCount += addedCount;
+                    totalUpdatedCount += updatedCount;
+                    totalVoidedCount += voidedCount;
+
+                    _logger.LogInformation("Saved delivery document page at skip {Skip}: {DownloadedCount} downloaded, {AddedCount} added, {UpdatedCount} updated, {VoidedCount} voided",
+                        skipCount, items.Count, addedCount, updatedCount, voidedCount);
+
+                    // A page shorter than top is the last one.
+                    if (items.Count < top)
+                    {
+                        break;
+                    }
+
+                    skipCount += top;
+                }
+
+                _logger.LogInformation("Saved changes for DeliveryDocuments: {AddedCount} added, {UpdatedCount} updated, {VoidedCount} voided",
+                    totalAddedCount, totalUpdatedCount, totalVoidedCount);
+
+                await WriteApplicationLogAsync(
+                    "SyncIn",
+                    "EntranceGoods",
+                    $"SyncIn for EntranceGoods completed successfully. Delivery documents added: {totalAddedCount}.",
+                    true);
             }
             catch (Exception ex)
             {
                 // Errors from download, mapping or saving all end here, so the method returns
-                // normally even when nothing was saved.
+                // normally; pages saved before the failure stay stored.
                 _logger.LogError($"Error with exception: {ex}");
-            }
+
+                // Writing the failure record can itself throw, so it is guarded separately to keep
+                // the original error handling from being replaced by a second exception.
+                try
+                {
+                    await WriteApplicationLogAsync(
+                        "SyncIn",
+                        "EntranceGoods",
+                        "Error during SyncIn for EntranceGoods: " + GetExceptionMessage(ex),
+                        false);
+                }
+                catch (Exception logEx)
+                {
+                    _logger.LogError(logEx, "Error writing ApplicationLog for EntranceGoods");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the relative query string used by the delivery-document request, for example
+        /// DeliveryDocuments?lastUpdateTime=...&amp;top=1000&amp;skip=2000&amp;storeId=3, with
+        /// cashRegister appended only when it is configured.
+        /// </summary>
+        private string BuildSyncInDeliveryDocumentsUrl(DateTime lastUpdateTime, int skip)
+        {
+            var urlBuilder = new StringBuilder("DeliveryDocuments?");
+            urlBuilder.Append($"lastUpdateTime={Uri.EscapeDataString(lastUpdateTime.ToString("o"))}");
+            urlBuilder.Append($"&top={top}");
+            urlBuilder.Append($"&skip={skip}");
+            urlBuilder.Append($"&storeId={storeId}");
+
+            if (cashRegister != null)
+            {
+                urlBuilder.Append($"&cashRegister={cashRegister}");
+            }
+
+            return urlBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Applies one page of delivery documents to the context without saving it and returns how
+        /// many were voided. A deleted document is voided immediately through the stored
+        /// procedure, outside SaveChangesAsync; the others are mapped onto tracked or new entities.
+        /// </summary>
+        private async Task<int> ApplyDeliveryDocumentPageAsync(List<DeliveryDocumentDto> deliveryDocumentDtos, DateTime lastUpdateTime)
+        {
+            var voidedCount = 0;
+
+            foreach (var deliveryDocumentDto in deliveryDocumentDtos)
+            {
+                // EF Core sends the interpolated id as a SQL parameter.
+                if (deliveryDocumentDto.DeleteTime != null)
+                {
+                    await _context.Database.ExecuteSqlAsync($"exec DeliveryDocumentsVoidDocument @DeliveryDocumentId = {deliveryDocumentDto.DeliveryDocumentId}");
+                    voidedCount++;
+                    continue;
+                }
+
+                // A local document with the same id whose LastUpdateTime equals the window start is
+                // left untouched; every other document is mapped below.
+                DeliveryDocument deliveryDocument = await _context.DeliveryDocuments.FirstOrDefaultAsync(x => x.DeliveryDocumentId == deliveryDocumentDto.DeliveryDocumentId && x.LastUpdateTime == lastUpdateTime);
+
+                if (deliveryDocument != null)
+                {
+                    continue;
+                }
+
+                // FindAsync returns an already tracked entity before querying the database. When
+                // nothing is found, a new entity is created and added only after mapping.
+                deliveryDocument = await _context.DeliveryDocuments.FindAsync(deliveryDocumentDto.DeliveryDocumentId);
+                var insert = false;
+
+                if (deliveryDocument == null)
+                {
+                    deliveryDocument = new DeliveryDocument();
+                    insert = true;
+                }
+
+                _mapper.Map(deliveryDocumentDto, deliveryDocument);
+
+                if (insert)
+                {
+                    _context.DeliveryDocuments.Add(deliveryDocument);
+                }
+            }
+
+            return voidedCount;
         }
 
         /// <summary>
